The gatehouse keeps every document registered as a truck passes through, but that record can only be read from the passage side. Someone holding a document's key cannot ask where it went: which passages it was registered at, which sub-processes those belong to, or which driver and truck carried it. Today that means loading passages and searching their documents in memory. Make each of these answerable directly from the document's key. For the passages, also let the caller choose between only those where the document was registered and the whole route of its sub-processes. Existing reads must keep their results.

The document rows can be read by going from the gatehouse to the paper: the existing document query starts from a `SubProcID` and finds the documents of all its passages through a subselect. The opposite question starts from a `Chave` and asks where that document went. Neither that document query nor the reads beside the places I touch take a `Chave` as their starting point.

The link itself is already stored. A `SubProcDfe` row carries a `SubProcStepId` and a `Chave`, a `SubProcStep` row carries its `SubProcID`, and a `SubProc` row names the driver in `stepDriver` and the truck in `stepTruck`. So this needs no new column and no change to what is written. What is missing is only a set of reads that follow the chain in the other direction.

A caller can get there today only by a detour. The portaria tab already lists passages between two dates and then fetches the linked rows, so one could do the same with a very wide period, fetch documents for everything and compare keys in memory. That reads far more than the answer needs, and it grows with the history of the gatehouse. For drivers and trucks the choice beside the new reads is similar: the whole table, or one row whose CPF or plate is already known.

I prefer to put the key in the where text and let the database walk the links. The existing document query already passes a nested select through `funcGetByFilter`, so this is a form the data layer accepts. Each of the five classes along the chain gets a `funcGetListByChaveAsync`, so a screen that needs only the driver makes one call and does not first collect the passages and sub-processes just to pass their keys on.

The alternative is to take lists, the way the header describes for readers that collect distinct keys from passages. That suits a screen that already holds the list. Here the caller starts with one string, and chaining lists would turn a question about a driver into several round trips. I keep the list readers as they are and describe the second way of reading in the header comment, so that the two patterns do not look like an accident.

Writing the same nested select in four places would invite them to drift apart. I keep the two links as constants: `cStepByChave` on the documents class gives the passages of a document, and `cSubProcByChave` on the passages class wraps it to give the sub-processes. Both expect the parameter to be called `pChave`, because the name sits inside the SQL text. The comments say so, since a query using them with another parameter name would still compile and fail only when it runs. They are internal, as only the data classes have a reason to use them.

The passages need a choice, because "where was this document" has two fair readings. It may mean the passages at which it was registered, or everything the truck did while carrying it. I make the first the default, as it claims only what the document rows record, and let `pWholeRoute` ask for the second. Both come back by `stepStartDtTime` and then `SubProcStepID`, so they read as a history and passages with equal start times keep a fixed order.

Take a document K1 registered at passage 7 of sub-process 3, where that sub-process also has passages 6 and 8. Under the present lines, asking the documents for sub-process 3 does give K1, but only someone who already knows the 3 can ask. With the new reads, K1 gives passage 7 by default and 6, 7 and 8 for the whole route, in start order. The sub-process read gives 3, and the driver and truck reads give the rows whose CPF and plate sub-process 3 holds.

Now let K1 also be registered at passage 8. The document read gives two rows, one for each registration, which is right because each is a separate record. The sub-process read still gives 3 once, since `in` only tests membership and does not multiply rows as a join would. The same holds for a driver who carries the document in two different sub-processes: that driver appears once, and no removal of duplicates is needed afterwards.

Missing data falls out quietly. An unknown key makes the inner select empty, so every list is empty. A sub-process with no driver stored simply matches no `Driver` row, and one whose driver is no longer in the table still shows up in the sub-process read while the driver list lacks it. The key is compared as given, without trimming or reformatting, as the neighbouring key reads do with theirs. A screen that accepts typed keys probably has to tidy them first, and that belongs with the input.

Nothing existing has to change for callers. The new methods have names of their own in each class, and the document query I build beside keeps its where text and order. The portaria tab, which reads documents by passage and passages by date, goes on as before. Speed on a large table probably depends on an index on `Chave`; I leave that to be checked against the schema, because it is a setting of the database and not of these reads.

A test should store a sub-process with three passages, register one document at the middle one, and add a second sub-process with a different document. It should pin down that the default gives only the middle passage, that the whole route gives all three in start order, and that nothing of the second sub-process leaks in. Registering the same document at a further passage should leave one sub-process, one driver and one truck while the document read grows to two rows. An unknown key should give an empty list from all five reads.

@@ -4,7 +4,9 @@
  * a passage, drivers, trucks and access profiles. Every class reads through funcGetByFilter with a
  * where text, an order text and a parameter object, and writes with the generic insert, update and
  * delete by type. Readers taking a list of passages collect its distinct keys and fetch the linked
- * rows in one query. Counter-keyed inserts set the new ID on the caller's object.
+ * rows in one query. Readers taking a document's key (Chave) go from the document to its passages,
+ * their sub-processes and the driver and truck through nested selects, also in one query.
+ * Counter-keyed inserts set the new ID on the caller's object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +138,14 @@
         public async Task<List<SubProc>> funcGetListByProcAsync(string pProcID)
         {
             return await funcGetByFilter<SubProc>("procID = @pProcID", "SubProcID", 0, 0, new { pProcID });
+        }
+
+        /// <summary>The sub-processes the document travelled in.</summary>
+        public async Task<List<SubProc>> funcGetListByChaveAsync(string pChave)
+        {
+            // The nested select only tests membership, so a document registered at several
+            // passages of one sub-process gives that sub-process once.
+            return await funcGetByFilter<SubProc>("SubProcID in (" + clsDataSubProcStep.cSubProcByChave + ")", "SubProcID", 0, 0, new { pChave });
         }
 
         /// <summary>The sub-processes of the passages.</summary>
@@ -204,6 +214,27 @@
             // The key is a process step's stepID, giving every passage through that step in
             // SubProcStepID order.
             return await funcGetByFilter<SubProcStep>("stepID = @pStepID", "SubProcStepID", 0, 0, new { pStepID });
+        }
+
+        /// <summary>
+        /// Select text for the SubProcIDs a document travelled in; a query using it passes the
+        /// document's key as pChave.
+        /// </summary>
+        internal const string cSubProcByChave = "Select SubProcID from SubProcStep Where SubProcStepID in (" + clsDataSubProcDfe.cStepByChave + ")";
+
+        /// <summary>
+        /// The passages at which the document was registered or, with pWholeRoute, every passage of
+        /// the sub-processes it travelled in.
+        /// </summary>
+        public async Task<List<SubProcStep>> funcGetListByChaveAsync(string pChave, bool pWholeRoute = false)
+        {
+            // Example: a document registered only at the second of a sub-process's three passages
+            // gives that one passage, and all three with pWholeRoute.
+            string varWhere = pWholeRoute
+                ? "SubProcID in (" + cSubProcByChave + ")"
+                : "SubProcStepID in (" + clsDataSubProcDfe.cStepByChave + ")";
+            // Start time first, so the passages read as the document's history.
+            return await funcGetByFilter<SubProcStep>(varWhere, "stepStartDtTime, SubProcStepID", 0, 0, new { pChave });
         }
 
         /// <summary>The passages started within the days (yyyy-MM-dd; an empty bound is open).</summary>
@@ -253,6 +284,19 @@
             return await funcGetByFilter<SubProcDfe>("SubProcStepId in (Select SubProcStepID from SubProcStep Where SubProcID = @pSubProcID)", "SubProcStepId, Chave", 0, 0, new { pSubProcID });
         }
 
+        /// <summary>
+        /// Select text for the IDs of the passages a document was registered at; a query using it
+        /// passes the document's key as pChave.
+        /// </summary>
+        internal const string cStepByChave = "Select SubProcStepId from SubProcDfe Where Chave = @pChave";
+
+        /// <summary>The registrations of the document, one for each passage it was registered at.</summary>
+        public async Task<List<SubProcDfe>> funcGetListByChaveAsync(string pChave)
+        {
+            // The key is compared as given; an unknown one gives an empty list.
+            return await funcGetByFilter<SubProcDfe>("Chave = @pChave", "SubProcStepId", 0, 0, new { pChave });
+        }
+
         public Task<int> funcInsertAsync(SubProcDfe pObject) => Task.Run(() => funcInsertByObject(typeof(SubProcDfe), pObject));
         public Task<int> funcDeleteAsync(SubProcDfe pObject) => Task.Run(() => funcDeleteByObject(typeof(SubProcDfe), pObject));
     }
@@ -261,6 +305,14 @@
     public class clsDataDriver : clsAbsDataAccess
     {
         public async Task<List<Driver>> funcGetListAsync() => await funcGetByFilter<Driver>("", "Nome");
+
+        /// <summary>The drivers who carried the document.</summary>
+        public async Task<List<Driver>> funcGetListByChaveAsync(string pChave)
+        {
+            // stepDriver holds the driver's CPF. A driver who carried the document in several
+            // sub-processes appears once, and a sub-process without a driver adds nothing.
+            return await funcGetByFilter<Driver>("CPF in (Select stepDriver from SubProc Where SubProcID in (" + clsDataSubProcStep.cSubProcByChave + "))", "Nome", 0, 0, new { pChave });
+        }
 
         public async Task<Driver> funcGetItemByKeyAsync(string pCPF)
         {
@@ -276,6 +328,14 @@
     public class clsDataTruck : clsAbsDataAccess
     {
         public async Task<List<Truck>> funcGetListAsync() => await funcGetByFilter<Truck>("", "Placa");
+
+        /// <summary>The trucks that carried the document.</summary>
+        public async Task<List<Truck>> funcGetListByChaveAsync(string pChave)
+        {
+            // stepTruck holds the plate. A truck that carried the document in several
+            // sub-processes appears once, and a sub-process without a truck adds nothing.
+            return await funcGetByFilter<Truck>("Placa in (Select stepTruck from SubProc Where SubProcID in (" + clsDataSubProcStep.cSubProcByChave + "))", "Placa", 0, 0, new { pChave });
+        }
 
         public async Task<Truck> funcGetItemByKeyAsync(string pPlaca)
         {
